The gateway topology row is only placed relative to the LSM group box, even on targets that use the single LSM row, and it does not follow when the topology rows are re-stacked. Keep it directly below whichever LSM control is in use, so rows never overlap or leave gaps.

UpdateGatewayTopologyControl computes the gateway label position from lsmTopology_groupBox alone: same X, and 10 px below its bottom edge. That is right when m_lsmTopV2Present is true. When it is false the target shows the single row of lsmTopLabel and lsmTopComboBox instead, and the group box probably keeps whatever position it last had, so the gateway row lands at an unrelated height. There is also a timing gap. The layout step that finishes by removing the single audio COPP row returns without touching the gateway controls there. UpdateTopInfoCtrlsPosition is called from several parts of the designer, while the gateway helper is called from the device selection code, so a re-stack elsewhere can probably leave the gateway row behind.

I let the helper choose its anchor from m_lsmTopV2Present and call it at the end of that layout step. Placing the gateway row inline in the layout code would duplicate the arithmetic, and the device selection call would still use the wrong anchor. For the single row I take the lower of the label and combo box bottoms, because the combo box may reach further down than the label, and measuring from the label alone could make the two combo boxes touch.

With LSM V2, a group box at (12,150) of height 80 gives a gateway label at (12,240), now and afterwards. If a re-stack moves that box down 22 px to Y=172, it ends at 252 and overlaps a label left at 240; with the new call the label moves to 262. Without LSM V2, suppose lsmTopLabel is at (12,150) with height 13, the combo box is at Y=147 with height 21, and the unused group box sits at (12,200) with height 80. Today the label goes to (12,290); it will go to (12,178).

The calculation only reads the LSM controls and writes the gateway ones, so running it again from device selection gives the same result as long as the LSM controls have not moved. It sets no visibility, so hidden gateway controls stay hidden. A test should pin the label position for both values of m_lsmTopV2Present, and check that it follows after a re-stack with a taller COPP group box. Whether the surrounding group box is tall enough for the row still has to be checked on a real target.

@@ -684,6 +684,9 @@
             this.Controls.Remove(audCOPPTopLabel);
             this.Controls.Remove(audCOPPTopIDLabel);
             this.Controls.Remove(audCoppTopComboBox);
+
+            // The gateway row comes last, so it has to follow the LSM controls placed above.
+            UpdateGatewayTopologyControl();
         }
 
         /// <summary>
@@ -743,8 +746,9 @@
 
         private void UpdateGatewayTopologyControl()
         {
-            // The result depends on lsmTopology_groupBox's current position, so it reflects
-            // wherever that box was last placed.
+            // The row is anchored to the LSM control in use: lsmTopology_groupBox with LSM V2,
+            // the single lsmTopLabel row without it. The result reflects wherever that control
+            // was last placed.
             int ctrlOffset = 10;
             
             Point lblLocation;
@@ -754,6 +758,13 @@
             // at (12,150) of height 80 puts the label at (12,240), and a label 90 wide puts the
             // combo box at X=112.
             lblLocation = new Point(lsmGBLocation.X, lsmTopology_groupBox.Location.Y + lsmTopology_groupBox.Height + ctrlOffset);
+            if (!m_lsmTopV2Present)
+            {
+                // The LSM group box is not in use here, so the label goes 10 px below the single
+                // LSM row instead. The combo box can reach lower than its label.
+                int lsmRowBottom = Math.Max(lsmTopLabel.Bottom, lsmTopComboBox.Bottom);
+                lblLocation = new Point(lsmTopLabel.Location.X, lsmRowBottom + ctrlOffset);
+            }
             gatewayTopIDLabel.Location = lblLocation;
             Gateway_top_cmbox.Location = new Point(gatewayTopIDLabel.Location.X + gatewayTopIDLabel.Width + ctrlOffset, gatewayTopIDLabel.Location.Y);
             label_GatewayTopID.Location = new Point(Gateway_top_cmbox.Location.X + Gateway_top_cmbox.Width + ctrlOffset, Gateway_top_cmbox.Location.Y);
